The device only learns about library changes through the "deviceLibraryChanged" push. While the hub connection is down (during automatic reconnect, after a closed connection is restarted by hand, or while the first connect keeps failing at startup), any such push from the server is lost. When the connection comes back, the device keeps its stale playlists until the next change happens to be announced. After any connection that follows a period of being disconnected, the device should schedule a playlist sync on its own. A failure to schedule that sync must not disturb the connection handling.

Today the client reacts to exactly one thing: when the hub sends "deviceLibraryChanged", the handler fetches a scheduler and calls DevicePlaylistSyncJob.Schedule. SignalR does not queue hub messages for a disconnected client. So while the connection is in the Reconnecting state, or closed and waiting for the manual restart in the Closed handler, a notification sent by the server never arrives. The Reconnected handler only logs the new connection id. The Closed handler only calls connection.StartAsync again. Neither gives the device a chance to catch up.

The initial connect has the same gap in a milder form. The background thread retries connection.StartAsync every 3000 ms until it succeeds. If the server was unreachable for a while, changes made in that window are missed too. If the first attempt succeeds, nothing was missed over the hub. Some startup sync probably happens elsewhere in the program, but that still has to be checked. So I only want a catch-up sync on that path when at least one attempt failed first.

I will add a private helper, ScheduleCatchUpSync, that takes a short reason text. It schedules the same job the push handler schedules and catches any exception, logging it as a warning. Catching is important here for a concrete reason. In the startup loop the call sits inside the try block after a successful StartAsync. If scheduling threw there, the catch would log "Can't connect" and start a second connect on an already connected HubConnection. In the Closed handler a throw would just be an unobserved failure after a good restart. The "deviceLibraryChanged" handler stays as it is, calling Schedule directly, so its current behaviour is unchanged, including how its errors surface.

I considered tracking a "was disconnected" flag set in Reconnecting and Closed and checked in one place. However, the three successful-connect points are already distinct: the Reconnected event, the line after StartAsync in the Closed handler, and the line after StartAsync in the startup loop. Calling the helper directly at each is clearer and needs no shared mutable state beyond a local counter in the loop. In that loop, a local failedAttempts counter is incremented in the catch block and checked after a successful StartAsync. The reason text carries the count, which makes the log useful.

Two examples. Suppose the server is down at startup and the third attempt succeeds. Today the loop logs two "Can't connect" warnings, connects and breaks, and no sync is scheduled. With the new lines, failedAttempts is 2 after the two failures, so after the connect a sync is scheduled with the reason "first connect after 2 failed attempts". If scheduling then fails, the warning reads "Can't schedule playlist sync after first connect after 2 failed attempts: …" and the loop still breaks. Second example: the link drops and the automatic reconnect succeeds. Today only "Reconnected [id]" is logged. Now a sync with reason "reconnect" follows it.

Edge cases. If the server sends "deviceLibraryChanged" right after a reconnect, two schedule calls happen close together. Whether DevicePlaylistSyncJob.Schedule coalesces them is probably handled by its own trigger identity, but that still has to be checked. Even if it does not, a second sync is harmless, only redundant. The stopping flag needs no new handling. The Closed handler already returns early when stopping, and the helper only runs after a successful start. The comment above the Closed handler currently describes only the restart, so it needs a sentence about the catch-up sync. The comment above the startup thread should also mention when that path schedules one.

The only difference callers can see is the extra sync jobs after reconnects, manual restarts, and a delayed first connect, plus the new warning text when scheduling fails. Nothing changes in the hub URL, the message name, the keep-alive or the retry policy, so the server contract stays as it is.

A test should pin down the following. A first connect that succeeds immediately schedules nothing. A first connect that succeeds after one or more failures schedules exactly one sync. A Reconnected event schedules a sync. A scheduler that throws leaves the startup loop finished and connected, with no further StartAsync call.

@@ -53,6 +53,8 @@
 
 		// Closed fires once automatic reconnect gives up, so a manual start is needed here; the
 		// delay is 0, 1 or 2 whole seconds. A stop by the host closes it too, and is not undone.
+		// Once the restart succeeds a catch-up sync is scheduled, because notifications sent while
+		// the connection was closed are never delivered.
 		connection.Closed += async (e) =>
 		{
 			if (stopping) return;
@@ -60,6 +62,7 @@
 
 			await Task.Delay(Random.Shared.Next(0, 3) * 1000);
 			await connection.StartAsync();
+			await ScheduleCatchUpSync("restart after close");
 		};
 		connection.Reconnecting += async (e) =>
 		{
@@ -68,22 +71,29 @@
 		connection.Reconnected += async (connectionId) =>
 		{
 			logger.LogInformation("Reconnected [{0}]", connectionId);
+			await ScheduleCatchUpSync("reconnect");
 		};
 
 		// Running the first connect here lets StartAsync return at once. Because the delegate is
 		// async, the thread ends at its first incomplete await and the loop continues on pool
 		// threads.
+		// If any attempt failed before the first connect succeeds, a catch-up sync is scheduled for
+		// the changes that may have been announced in the meantime.
 		new Thread(async () =>
 		{
+			var failedAttempts = 0;
 			while (!stopping)
 			{
 				try
 				{
 					await connection.StartAsync();
+					if (failedAttempts > 0)
+						await ScheduleCatchUpSync("first connect after " + failedAttempts + " failed attempts");
 					break;
 				}
 				catch (Exception ex)
 				{
+					failedAttempts++;
 					logger.LogWarning("Can't connect: {0}", ex.Message);
 					await Task.Delay(3000, cancellationToken);
 				}
@@ -98,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// Schedules a playlist sync after the connection comes back, since "deviceLibraryChanged"
+	/// notifications sent while disconnected are lost. A failure to schedule is logged and not
+	/// thrown, so it cannot disturb the connection handling that calls it.
+	/// </summary>
+	private async Task ScheduleCatchUpSync(string reason)
+	{
+		try
+		{
+			await DevicePlaylistSyncJob.Schedule(await serviceProvider.GetRequiredService<ISchedulerFactory>().GetScheduler(), logger);
+		}
+		catch (Exception ex)
+		{
+			logger.LogWarning("Can't schedule playlist sync after {0}: {1}", reason, ex.Message);
+		}
+	}
+
+	/// <summary>
 	/// Always returns 2 seconds and never null, so automatic reconnect does not stop on its own.
 	/// </summary>
 	private sealed class InfiniteRetryPolicy : IRetryPolicy
